The product list can only be sorted by one column, and only by id, modified, created, catalog number or name. Let SortColumn take a comma-separated list, with SortOrder giving a direction for each position and ascending where none is given. Status, enabled, product type, rank, search rank, completeness and business value should be accepted too, spelled without underscores like catalogNumber. Unknown names should still mean product name. Products with equal sort values must keep a fixed order, so that none repeats or vanishes between pages, and a page requested without a sort column should also come back in order.

The sort in the inner select comes from a single switch on the lower-cased SortColumn. It knows id, modified, created and catalognumber, and everything else ends up on product.product_name. One direction follows: DESC when SortOrder lower-cases to exactly "desc", ASC otherwise. So there is room for one column and one direction, and most of the columns that the same select returns, such as status, rank or completeness, cannot be sorted on at all.

The fallback makes that limit silent. If I pass SortColumn "status,modified" with SortOrder "desc", the whole string is compared with the four cases, none matches, and the window becomes ORDER BY product.product_name DESC. The caller asks for newest within status and gets names backwards, with nothing to say that the request is not understood. A plain "status" goes the same way.

There is a second gap in the same spot, and it matters more as soon as coarse columns are allowed. ROW_NUMBER over a column with repeated values hands out numbers among the tied rows in whatever order the server likes. Two executions, one for each page, may number the ties differently. A product can then sit at 10 in one run and 11 in the next, and show up on both pages or on neither. Names and dates can tie already; a status or enabled column ties for nearly every row, so offering those without settling ties would make paging visibly unreliable.

I keep SortColumn and SortOrder as the only inputs and read each as a comma-separated list. They are plain strings that the parameter object already carries, so a caller with one name and one direction goes on working as it is, and the data access class that constructs the builder and passes the BuildQuery text to its command needs no change. Adding a list property to the parameter class would be more strongly typed, but it would spread the change into another type and leave two ways to say the same thing.

Another possibility is to put the direction beside the name, as in "status desc". I prefer not to, because SortOrder already exists for that, and two sources of direction need a rule for which one wins. Matching by position is easy to explain: the first direction belongs to the first column, the second to the second. Where SortOrder has no entry for a position, the column is ascending, which is also what an empty SortOrder means today.

The case that can surprise is "status,modified" with just "desc". Under my rule it gives product.status DESC, product.modified ASC, and then the product id. Stretching the lone "desc" over every column is defensible too, but then there is no short way to flip only the leading column, and a missing entry would mean something different depending on its neighbours. I put the rule in the summary of BuildSortOrder so that nobody has to work it out.

The name lookup stays a switch and moves into GetSortColumn. The text from the caller only selects one of the fixed column strings and never reaches the SQL itself, and I want that to remain so with a list. The seven new cases follow the pattern that catalognumber sets: the column name without underscores, compared after lower-casing with the invariant culture. All of the columns appear in the select list already, and I prefix them with product as the present cases do.

Unknown names keep mapping to product.product_name, inside a list as well. That makes "status,productname" work without a case of its own, and it means an empty SortColumn still sorts by name: splitting an empty string yields one empty entry, which lands in the default branch and takes the first direction. An empty SortColumn with "desc" therefore still numbers by name descending, apart from the added tie-breaker.

Because several entries can resolve to the same column, repeats need care. "foo,bar" would give product_name twice, and so would a real duplicate typed by a caller. SQL Server refuses a repeated column in an ordinary ORDER BY list, and I would rather not depend on how the window form treats it. A second mention cannot affect the order anyway, so the first one wins and later ones are skipped. The index still advances over a skipped name, which keeps the later directions lined up with their columns.

After the named columns I add product.product_id ascending, unless the id is already among them. It is the product's identifier, and the joins elsewhere probably rely on it being unique, so it resolves every tie. For SortColumn "modified" and SortOrder "desc" the present window is ORDER BY product.modified DESC; the new one is ORDER BY product.modified DESC, product.product_id ASC. For "id" with "desc" it stays at product.product_id DESC alone. The extra key probably costs little, though the plan on a large table still has to be checked.

The outer ordering has a related hole. ORDER BY row is written only when SortColumn is not empty, so a default listing picks the right window by name and then returns that window with no promised order. Since the numbering always has a meaning, the outer query can always sort by it. I drop the condition, and a caller who gives no sort column gets the page in name order instead of in whatever order the server produces.

A few odd inputs change meaning, and I accept that. Entries are trimmed so that "status, modified" works, which means " modified" on its own now selects the modified column where it falls back to the name today, and " desc" now counts as descending. "modified," sorts by modified and then by name, where today it is an unknown name. "desc,asc" beside a single column now gives descending and ignores the rest. A null SortColumn still fails with a null reference while the query is being built, only on Split and not on ToLower, so I correct the field comment that explains this.

A test can work purely on the generated text. It should pin "status,modified" with "desc" to product.status DESC, product.modified ASC, product.product_id ASC, and "Modified" with "DESC" to the modified column descending followed by the id. "id" should produce the id once only, and "price,foo" should produce product.product_name once followed by the id. "foo,bar,status" with "asc,asc,desc" is worth having too, because it shows that a skipped duplicate does not shift the directions: the status still comes out descending.

The other thing to pin is that ORDER BY row is present for an empty SortColumn, next to product.product_name ASC and the id in the window. The count needs nothing from this, since ordering does not alter how many rows match and the filters are the same for both statements. The comment at the top speaks of one chosen sort column, so I reword it to describe several columns with the id last.

@@ -3,12 +3,14 @@
  * select, then a count that assigns the number of matches to @totalCount. BuildQuery runs
  * BuildPagedSelect and then BuildCount, and both append to the same StringBuilder, so the output
  * follows that call order. The inner select numbers the rows with ROW_NUMBER over the chosen sort
- * column. The outer select keeps only the rows whose number falls in the StartIndex..EndIndex
+ * columns, with the product id as the last one so that no two rows tie. The outer select keeps
+ * only the rows whose number falls in the StartIndex..EndIndex
  * window. Both statements pick the same FROM variant from CategoryId and VendorId and add the same
  * WHERE filters, so the count matches the unpaged result set.
  */
 namespace MelraDex.Core.Data.Dao.Implementations
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
 
@@ -20,10 +22,15 @@
         /// </summary>
         private StringBuilder _queryBuilder;
         /// <summary>
-        /// Read by every Build step. SortColumn must not be null, because BuildColumnSelect calls
-        /// ToLower on it; the parameter's constructor sets it to an empty string.
+        /// Read by every Build step. SortColumn must not be null, because BuildSortOrder calls
+        /// Split on it; the parameter's constructor sets it to an empty string.
         /// </summary>
         private ProductListQueryParameter _parameter;
+        /// <summary>
+        /// Identifies a single product. It closes every sort list, so that products with equal
+        /// sort values are always numbered in the same order.
+        /// </summary>
+        private const string KeyColumn = "product.product_id";
 
         public ProductListQueryBuilder(ProductListQueryParameter parameter)
         {
@@ -125,41 +132,9 @@
         {
             _queryBuilder.Append("SELECT ");
 
-            // The numbering order decides which products land in each page. SortColumn is compared
-            // case-insensitively: "CatalogNumber" becomes "catalognumber", which maps to
-            // product.catalog_number. An empty or unknown value such as "price" falls back to
-            // product.product_name.
+            // The numbering order decides which products land in each page.
             _queryBuilder.Append("ROW_NUMBER() OVER (ORDER BY ");
-            // Sort column
-            switch (_parameter.SortColumn.ToLower(CultureInfo.InvariantCulture))
-            {
-                case "id":
-                    _queryBuilder.Append("product.product_id ");
-                    break;
-                case "modified":
-                    _queryBuilder.Append("product.modified ");
-                    break;
-                case "created":
-                    _queryBuilder.Append("product.created ");
-                    break;
-                case "catalognumber":
-                    _queryBuilder.Append("product.catalog_number ");
-                    break;
-                default:
-                    _queryBuilder.Append("product.product_name ");
-                    break;
-            }
-
-            // Sort order
-            if (!string.IsNullOrEmpty(_parameter.SortOrder) &&
-                _parameter.SortOrder.ToLower(CultureInfo.InvariantCulture) == "desc")
-            {
-                _queryBuilder.Append("DESC ");
-            }
-            else
-            {
-                _queryBuilder.Append("ASC ");
-            }
+            this.BuildSortOrder();
             // The alias row is what BuildPagedWhere and BuildPagedOrder refer to in the outer
             // query.
             _queryBuilder.Append(") AS row, ");
@@ -168,6 +143,84 @@
             _queryBuilder.AppendLine("rank, has_image, catalog_number, enabled, modified, created, product_type, status, has_model, ");
             _queryBuilder.AppendLine("has_related, flag1, flag2, flag3, flag4, search_rank, search_content_modified, hidden, completeness, ");
             _queryBuilder.AppendLine("business_value, ignore_in_rapid, show_in_matrix, show_detail_page, default_rank, default_search_rank ");
+        }
+
+        /// <summary>
+        /// Appends the sort list for the row numbering. SortColumn and SortOrder are both
+        /// comma-separated and matched by position; a column without a direction of its own is
+        /// ascending. For example, "status,modified" with "desc" gives product.status DESC,
+        /// product.modified ASC, product.product_id ASC.
+        /// </summary>
+        private void BuildSortOrder()
+        {
+            string[] names = _parameter.SortColumn.Split(',');
+            string[] directions = string.IsNullOrEmpty(_parameter.SortOrder)
+                ? new string[0]
+                : _parameter.SortOrder.Split(',');
+            List<string> usedColumns = new List<string>();
+            List<string> sortTerms = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string column = this.GetSortColumn(names[i]);
+
+                // A repeated column cannot change the order, so only its first mention counts.
+                if (usedColumns.Contains(column))
+                {
+                    continue;
+                }
+
+                bool descending = i < directions.Length &&
+                    directions[i].Trim().ToLower(CultureInfo.InvariantCulture) == "desc";
+                usedColumns.Add(column);
+                sortTerms.Add(column + (descending ? " DESC" : " ASC"));
+            }
+
+            // Without a unique last column, products with equal values could be numbered
+            // differently from one page request to the next.
+            if (!usedColumns.Contains(KeyColumn))
+            {
+                sortTerms.Add(KeyColumn + " ASC");
+            }
+
+            _queryBuilder.Append(string.Join(", ", sortTerms.ToArray()));
+        }
+
+        /// <summary>
+        /// Maps one name from SortColumn to a product column. Names are compared
+        /// case-insensitively: "CatalogNumber" becomes "catalognumber", which maps to
+        /// product.catalog_number. An empty or unknown name such as "price" falls back to
+        /// product.product_name.
+        /// </summary>
+        private string GetSortColumn(string name)
+        {
+            switch (name.Trim().ToLower(CultureInfo.InvariantCulture))
+            {
+                case "id":
+                    return KeyColumn;
+                case "modified":
+                    return "product.modified";
+                case "created":
+                    return "product.created";
+                case "catalognumber":
+                    return "product.catalog_number";
+                case "status":
+                    return "product.status";
+                case "enabled":
+                    return "product.enabled";
+                case "producttype":
+                    return "product.product_type";
+                case "rank":
+                    return "product.rank";
+                case "searchrank":
+                    return "product.search_rank";
+                case "completeness":
+                    return "product.completeness";
+                case "businessvalue":
+                    return "product.business_value";
+                default:
+                    return "product.product_name";
+            }
         }
 
         private void BuildProductSelect()
@@ -300,12 +353,9 @@
 
         private void BuildPagedOrder()
         {
-            // ORDER BY row is added only for a non-empty SortColumn. With an empty one, the rows
-            // are still numbered by product_name, but the outer result has no ORDER BY.
-            if (!string.IsNullOrEmpty(_parameter.SortColumn))
-            {
-                _queryBuilder.AppendLine("ORDER BY row");
-            }
+            // The rows are always numbered, by product_name when SortColumn is empty, so the page
+            // is always returned in that order.
+            _queryBuilder.AppendLine("ORDER BY row");
         }
     }
 }
